Annotated instance fields that are private, protected or internal are silently left out when we collect fields with a given attribute, so rules declared on them get lost. Callers should be able to ask for those too, base class ones included, while existing calls return what they do today.

GetFieldInfoAttributes asks reflection for fields with BindingFlags.Public | BindingFlags.Instance and pairs each one with its first matching attribute. A field that carries the attribute but is not public never reaches the lookup, and the result gives no hint that it was passed over. In a persistence layer, annotated state probably sits in private fields often enough for this to matter.

Simply widening the filter for everyone would change results for present callers. One of them collects RangeAttribute pairs from a metadata type and passes only that type, and it could suddenly pick up extra fields. I therefore make the wider search an optional parameter, includeNonPublic, that defaults to false, so that call still compiles and gets the same list in the same order.

Adding BindingFlags.NonPublic to the single GetFields call is tempting but incomplete: reflection returns inherited protected and internal fields, yet not the private fields of base classes. I walk from the type up through BaseType instead, asking each level only for what it declares. DeclaredOnly also stops an inherited protected field from being listed twice. Public fields are gathered first, exactly as now, and the non-public ones follow. Static fields stay out either way. The comments claiming that only public fields are read have to be corrected as well.

Take a Derived class with a public field High and a private field mid, on a Base class with a private field low, all three carrying RangeAttribute. Today the result holds High alone, and a call without the new argument still gives that. With includeNonPublic set to true it holds High, mid and low. A test should pin down both results, plus a protected base field appearing once and an unannotated private field staying absent. An auto-property's backing field can also appear, but only if someone put the attribute on that field explicitly, which seems right to me.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers that read custom attributes, including inherited ones, from types, public
- * instance properties and public instance fields. The single-lookup methods return the first match
+ * instance properties and public instance fields, plus non-public instance fields on request. The
+ * single-lookup methods return the first match
  * or null. The pair-list methods call them once per member and keep only the members where an
  * attribute was found.
  */
@@ -96,17 +97,30 @@
             return returnList;
         }
 
-        internal static List<Tuple<FieldInfo, T>> GetFieldInfoAttributes<T>(Type t) where T : Attribute
+        internal static List<Tuple<FieldInfo, T>>
+            GetFieldInfoAttributes<T>(Type t, bool includeNonPublic = false) where T : Attribute
         {
 
             var returnList = new List<Tuple<FieldInfo, T>>();
 
             // modified to get public and instance.
-            foreach (var fieldInfo in t.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            var fields = new List<FieldInfo>(t.GetFields(BindingFlags.Public | BindingFlags.Instance));
+            if (includeNonPublic)
+            {
+                // Reflection does not return the private fields of base classes for a derived type,
+                // so each level of the hierarchy is asked for the fields it declares itself.
+                for (var level = t; level != null; level = level.BaseType)
+                {
+                    fields.AddRange(level.GetFields(
+                        BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+                }
+            }
+
+            foreach (var fieldInfo in fields)
             {
                 var foundAttribute = GetSingleFieldAttribute<T>(fieldInfo);
-                // Fields without the attribute are skipped the same way, so static and non-public
-                // fields never appear.
+                // Fields without the attribute are skipped the same way. Static fields never
+                // appear, and non-public ones only when includeNonPublic is set.
                 if (foundAttribute != default(T))
                 {
                     returnList.Add(new Tuple<FieldInfo, T>(fieldInfo, foundAttribute));
